When a text value is longer than its column allows, it is cut to the column size and nothing records it. An administrator who later finds a shortened note or request type cannot tell whether it was typed that way or cut by the server. Each cut should leave a diagnostic warning naming the column and both lengths, and pointing out when the primary key is affected. The stored results must stay unchanged.

There are two spots where text is shortened: one works on a whole dictionary of values in TruncateValues, the other on a single a_value inside a loop over the columns. Both compare _ColumnSize[i] with the length of the string and, when the string is longer, overwrite its Value with a Substring starting at zero. The overwrite happens in place, so once it is done the longer text is gone from that object and nothing says it was ever there. That is the whole cause of the problem: the only moment at which both lengths are known passes in silence.

I want the warning at exactly that moment, just before the assignment, while the received length can still be read. Throwing instead would be wrong, because cutting is the intended behaviour here and callers probably depend on it. Both spots need the same message, so I put the wording in one small private static method that takes the column index and the received length; the name and the allowed size follow from the index through the arrays the comparison already uses. For output I choose the standard Trace class, fully qualified, since it needs no new dependency and lets the host decide where warnings go.

The key deserves separate mention. Shortening an annotation loses some text, but shortening a key can make two different keys equal, which probably means that a save touches a row the client did not mean. The warning therefore adds a remark when the column is found in _PkColumn. I leave the content of the value out of the message: column and lengths are enough to explain what happened, and user text does not belong in a trace by default.

Take typ_soub with an allowed size of 50. A value of 60 characters today becomes its first 50 characters without a trace; afterwards it becomes the same 50 characters, and a warning names typ_soub, 60 and 50 and says that the primary key is concerned. A value of exactly 50 characters is not cut today, because the comparison is strict, and it will produce no warning either. For poznamka with the same size, 60 characters give the same warning without the key remark.

The conditions in front of the cut stay as they are, so null values and values that are not GString neither get cut nor reported. Because the string object is shortened in place, passing the same object through the second spot later finds it already within the size, so one cut is not reported twice. A test should attach a trace listener and pin down the over-long key, the over-long annotation and the exact-length value through both spots, checking the resulting text as well as the presence or absence of the warning.

@@ -516,8 +516,31 @@
 				if (a_values[_Column[i]].GetType() == typeof(GString))
 				if (! ((GString)a_values[_Column[i]]).IsNull)
 				if (_ColumnSize[i] < ((GString)a_values[_Column[i]]).Value.Length)
+				{
+					TraceTruncation(i, ((GString)a_values[_Column[i]]).Value.Length);
 					((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning about a value that is going to be cut to the size of its column.
+		/// </summary>
+		/// <param name="a_index">Index of the column</param>
+		/// <param name="a_length">Length of the received value</param>
+		private static void TraceTruncation(int a_index, int a_length)
+		{
+			// Cutting the primary key can make two different keys equal, so it is pointed out.
+			// The value itself is not written, only its length.
+			bool v_is_pk = Array.IndexOf(_PkColumn, _Column[a_index]) >= 0;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"Objekt [{0}]: hodnota sloupce [{1}] byla zkrácena z {2} na {3} znaků.{4}",
+				"GWflstys",
+				_Column[a_index],
+				a_length,
+				_ColumnSize[a_index],
+				v_is_pk ? " Sloupec je součástí primárního klíče." : "");
 		}
 		
         /// <summary>
@@ -611,7 +634,10 @@
 						if (a_value.GetType() == typeof(GString))
 						if (! a_value.IsNull)
 						if (_ColumnSize[i] < ((GString)a_value).Value.Length)
+						{
+							TraceTruncation(i, ((GString)a_value).Value.Length);
 							((GString)a_value).Value = ((GString) a_value).Value.Substring(0,_ColumnSize[i]);
+						}
 				}
 			
 				// Assinging - casting from interface into DTO object.
